QuizQuestions and QuizResult describe the same quiz question: one as it is asked, the other as it is marked. Yet each declares its own copy of the eleven question fields: the ids, quiz name, topic, number, text, response, responded option, status and question count. Nothing keeps the two copies in step. A change of type, name or comment in one class can silently leave the other behind, and the JSON the app exchanges would then differ between the two. Those shared fields should be declared once. Every property name, type, and the JSON that callers send and receive must stay exactly as it is today.

The two classes open almost identically. QuizQuestions declares Quiz_Question_ID, Quiz_ID, Quiz_Topic_ID, Quiz_Name, Topic, Question_No and Question, and further down Response, Responsed_Option, Quiz_Status and Total_Questions. QuizResult declares the same seven properties in the same order, then Response and Responsed_Option, and further down Total_Questions and Quiz_Status. The types agree in every case: the three ids, Question_No and Total_Questions are long?, and the rest are string. That is eleven properties written twice with identical names and types.

The duplication is a real maintenance hazard and not just untidiness. The file already uses doc comments to record type mismatches that grew up elsewhere. QuizInfo notes that its Total_Questions is long while QuizTopics uses int. The same drift could happen between these two classes, because no compiler check ties them together. If someone widened Question_No or renamed Responsed_Option in one of them, the other would keep the old shape. The JSON for a question and the JSON for a marked question would then quietly disagree.

The comment on Responsed_Option shows the same risk on a small scale. It sits only on QuizQuestions and says the field is a separate string from Response. QuizResult carries the same pair of fields with no such note. Declaring the pair once puts the comment where it applies to both classes.

My plan is an abstract base class holding the eleven shared properties. QuizQuestions and QuizResult both derive from it, and each keeps only what is its own. For QuizQuestions that is the five option slots and their comment, Upload_File, SetTimer, Total_Marks, Target_Marks, Software_Link and the two answer marks. For QuizResult it is CorrectOption, Marks and Marks_Obtained with their comment, Start_Time, End_Date, Time_Taken with its comment, and Status_Remarks. The base is abstract because nothing in the program should ever build a bare question record. Only the two concrete shapes travel over the wire.

The code suggests some other approaches, and I have ruled them out. An interface would not remove anything, since each class would still have to declare all eleven auto-properties itself. Nesting a shared question object inside each class would remove the duplication, but it changes the JSON. Every property would move one level down and no longer match what the server sends. A wider base reaching QuizTopics and QuizInfo also does not fit. QuizTopics shares only Quiz_ID, Quiz_Topic_ID and Topic, and its Total_Questions is int?, not long?. QuizInfo carries none of the question text or response fields. Pulling Total_Questions into a base for all four would force a type change on one side, which the task forbids. So the shared base covers exactly the two classes whose overlap is complete and type-for-type.

Callers have to keep working unchanged. SubmitQuiz deserializes the server reply with JsonConvert.DeserializeObject into a List of QuizResult. Newtonsoft's default contract resolver includes public properties inherited from a base class, so Quiz_ID, Question, Quiz_Status and the rest are still found by name and filled in. StartQuiz creates a QuizQuestions and assigns Quiz_Status. The server stubs use object initializers such as new QuizQuestions { Quiz_ID = quizId, Quiz_Status = status }. Inherited public setters are valid in both forms, so those lines compile and behave as before. No caller seems to reflect over declared-only members. That is worth a quick search, but it is probably so.

Take a concrete input. Deserializing {"Quiz_ID":5,"Question_No":2,"Responsed_Option":"Option3","Marks_Obtained":1.5} into QuizResult currently gives Quiz_ID 5, Question_No 2, Responsed_Option "Option3" and Marks_Obtained 1.5. All four are declared directly on QuizResult. With the base in place the result is the same four values. The first three now land on inherited properties and Marks_Obtained on QuizResult's own. Total_Questions, CorrectOption and the others stay null exactly as they do today.

A second example runs the other way. The stub returns new QuizQuestions { Quiz_Status = "Dear Student, this quiz is not for you." }. Today the object has that status and null everywhere else. Afterwards it is the same object with the same single non-null value. Quiz_Status now comes from the base, and Option1 through Option5, SetTimer and the marks remain null.

Serialization deserves one honest caveat. When one of these objects is written out as JSON, the property names and values are identical to today's. The order in which inherited and declared members appear in the text may differ, because the contract resolver may list them in a different sequence. JSON objects are matched by name on both sides here: the app deserializes by name, and the server stubs probably do too. So nothing that reads this JSON should depend on member order. I will still check that no code compares serialized strings literally.

Some comments move or change. The Responsed_Option comment moves with the property into the base, where Response still sits directly above it, so its wording stays true. The base gets its own summary explaining that the eleven question fields are shared by QuizQuestions and QuizResult. The file header currently says Quiz_ID, Quiz_Topic_ID and Quiz_Question_ID recur across the types. Quiz_Question_ID will then exist only once, in the base. So the header should say the question fields come from one shared base, while Quiz_ID and Quiz_Topic_ID still recur in QuizInfo and QuizTopics without any check that they match.

Within each derived class, the remaining properties keep their relative order and their existing comments. The options comment about five fixed slots, the answer-mark comment about sign, the Marks versus Marks_Obtained comment and the Time_Taken comment all stay attached to the same properties. The blank line that separated Responsed_Option from Quiz_Status in QuizQuestions disappears along with those two properties. SetTimer then follows Upload_File directly.

A test should pin down that shared JSON still round-trips into both types. Take one question payload containing all eleven shared fields plus a few type-specific ones, such as Option2 and Correct_Ansswer_Mark for QuizQuestions, and CorrectOption and Time_Taken for QuizResult. Deserialize it into each type and assert that every field holds the expected value. Then serialize each object back and parse the result into a name-to-value map. The names and values must match those produced by the current classes. A compile-level check that both types are assignable to the base would guard against someone later copying a property back into one of them.

Edge cases are few, because the change is purely structural. Null handling is identical: every shared property was nullable or a string before and stays so. No default values existed, so none can shift. Sr_No in QuizTopics is the only non-nullable number in the file, and it is untouched. The two classes still cannot be assigned to each other; they only share an ancestor. Nothing in the file relies on QuizQuestions and QuizResult being unrelated.

@@ -2,8 +2,10 @@
  * Property-only shapes for quizzes. QuizInfo describes a quiz with its class, subject, allocation,
  * student and result fields, QuizTopics lists its topics, QuizQuestions carries each question with
  * its options and the given response, and QuizResult holds an answered question with its marks,
- * timing and status. Quiz_ID, Quiz_Topic_ID and Quiz_Question_ID recur across the types as shared
- * keys, but no code here checks that they match.
+ * timing and status. QuizQuestions and QuizResult take the question fields they both carry (keys,
+ * names, text, response and status) from one shared base, so those are declared only once. Quiz_ID
+ * and Quiz_Topic_ID also recur in QuizInfo and QuizTopics as shared keys, but no code here checks
+ * that they match.
  */
 using System;
 
@@ -68,7 +70,11 @@
 
 
 
-    public class QuizQuestions
+    /// <summary>
+    /// The question fields shared by QuizQuestions and QuizResult: keys, quiz and topic names,
+    /// question number and text, the given response, status and question count.
+    /// </summary>
+    public abstract class QuizQuestionRecord
     {
         public long? Quiz_Question_ID { get; set; }
         public long? Quiz_ID { get; set; }
@@ -77,6 +83,18 @@
         public string Topic { get; set; }
         public long? Question_No { get; set; }
         public string Question { get; set; }
+        public string Response { get; set; }
+        /// <summary>
+        /// This is a separate string from Response above, and nothing here ties the two together.
+        /// </summary>
+        public string Responsed_Option { get; set; }
+        public string Quiz_Status { get; set; }
+        public long? Total_Questions { get; set; }
+    }
+
+
+    public class QuizQuestions : QuizQuestionRecord
+    {
         /// <summary>
         /// There are five fixed option slots. A question with fewer options leaves the rest null,
         /// because nothing here requires a value.
@@ -86,16 +104,8 @@
         public string Option3 { get; set; }
         public string Option4 { get; set; }
         public string Option5 { get; set; }
-        public string Response { get; set; }
         public string Upload_File { get; set; }
-        /// <summary>
-        /// This is a separate string from Response above, and nothing here ties the two together.
-        /// </summary>
-        public string Responsed_Option { get; set; }
-
-        public string Quiz_Status { get; set; }
         public string SetTimer { get; set; }
-        public long? Total_Questions { get; set; }
         public decimal? Total_Marks { get; set; }
         public decimal? Target_Marks { get; set; }
         public string Software_Link { get; set; }
@@ -108,17 +118,8 @@
     }
 
 
-    public class QuizResult
+    public class QuizResult : QuizQuestionRecord
     {
-        public long? Quiz_Question_ID { get; set; }
-        public long? Quiz_ID { get; set; }
-        public long? Quiz_Topic_ID { get; set; }
-        public string Quiz_Name { get; set; }
-        public string Topic { get; set; }
-        public long? Question_No { get; set; }
-        public string Question { get; set; }
-        public string Response { get; set; }
-        public string Responsed_Option { get; set; }
         public string CorrectOption { get; set; }
         /// <summary>
         /// Marks is an int while Marks_Obtained is decimal, so a fractional obtained mark fits only
@@ -126,7 +127,6 @@
         /// </summary>
         public int? Marks { get; set; }
         public decimal? Marks_Obtained { get; set; }
-        public long? Total_Questions { get; set; }
         public DateTime? Start_Time { get; set; }
         public DateTime? End_Date { get; set; }
         /// <summary>
@@ -134,7 +134,6 @@
         /// from them.
         /// </summary>
         public string Time_Taken { get; set; }
-        public string Quiz_Status { get; set; }
         public string Status_Remarks { get; set; }
     }
 
